A service rule report row carries an effective date range, but it cannot say whether the rule applies on a given day. Each consumer has to compare the dates itself, and an end date that was never filled reads as the earliest possible date, so a rule with no end looks long expired. A row should be able to tell, for any day, whether its rule has started, has ended or is in effect, and whether it has no end date. Both boundary days count in full, whatever the time of day. Existing properties and stored values must stay as they are.

The row holds EffectiveFrom and EffectiveTo as two plain dates and does nothing with them. The comment above them already describes the awkward part: the two are never compared, and an EffectiveTo that nobody sets reads as DateTime.MinValue, earlier than any assigned date. That is a fair description of storage, but it leaves the meaning of the range to whoever reads the row. The question a reader most naturally asks of a service rule, whether it applies on a particular day, has no answer here.

The cause of the trouble is that the obvious comparison is wrong in two ways. Take a rule with EffectiveFrom 1 April 2024 and EffectiveTo unset, asked about 15 June 2024. Under the present lines a consumer gets the two raw values back, and the usual test of date on or before EffectiveTo compares June 2024 with DateTime.MinValue and says no. The rule appears expired although no end was ever given. With the new members the row reports that it is open-ended, that it has started, that it has not ended, and therefore that it is in effect.

The second trap is the time of day. Suppose EffectiveTo is 31 March 2024 at midnight and the question is asked with 31 March 2024 14:30. A direct comparison of the two values puts the question after the end, so the last day is lost for everything but its first instant. I compare the Date parts on both sides, so 31 March at any time is still covered and 1 April is the first day on which the rule counts as ended. The same treatment on the start side means that a rule starting on 1 April at 09:00 already counts as started at 08:00 that day.

I want the answer on the row itself because both dates live here and so does the knowledge of what an unset date looks like. The alternative the code suggests is to make EffectiveTo nullable, which would express a missing end directly. That changes the type of a public property and would probably break the code that fills it and the code that displays it. Substituting a far-future date in the getter is no better, since the report would then show an end date nobody entered. Leaving the properties alone and adding questions beside them avoids both.

I make these questions methods and not read-only properties, including the one that takes no argument. The row is a data carrier, and something may well walk its properties to bind columns or to serialise it; that still has to be checked, but methods sidestep the matter. Extra properties could surface as unexpected columns, whereas a method only does something when it is called.

I keep the started and ended questions separate instead of offering only the combined one. When a rule is not in effect, a report reader usually wants to know whether it is still to come or has lapsed, and a single yes or no hides that. The combined answer is then simply started and not ended, so the three cannot drift apart. The name for the ended question says before, because EffectiveTo is itself the last day in effect and the wording should not leave that boundary in doubt.

The edge cases fall out of these definitions. An unset EffectiveFrom reads as DateTime.MinValue, so the rule counts as started on every day, which is the sensible reading of a missing start. A reversed range, say from 10 May to 1 May, is still stored as given, and no day satisfies both halves: 5 May has not started, and 15 May is already past the end. A row with neither date set is in effect on any day, which a caller should know when working with a freshly constructed row.

ServiceRuleStatus needs a word as well. It is a free string with no fixed values, so I cannot derive anything from it safely, and I do not want a reader to assume that being in effect by date also means the status agrees. The comment on the status strings should say that the date methods ignore it. The opening comment and the one on the date pair should also mention the new reading, while still saying that the properties themselves check nothing.

Existing callers are not disturbed. The register reporting code takes a list of these rows from GetServiceRuleReport, and the data layer creates one with the parameterless constructor; neither the construction nor any property changes. One thing to confirm is that the filling code leaves EffectiveTo untouched when the database has no value. If it assigns some other placeholder date, the row will take that as a real end.

Tests should pin down the boundaries: the day before the start, the start day, the last day with a late time, and the day after. They should also cover an unset end, an unset start and a reversed range, and check that EffectiveTo still returns DateTime.MinValue after the questions have been asked.

@@ -4,7 +4,9 @@
  * client and party fields, work type and subtype, currency, an effective date range and rate
  * figures. No property checks its value or relates it to another, so status texts, code and name
  * pairs and date ranges hold exactly what the filling code assigns. Unset ints and decimals read
- * 0, unset dates DateTime.MinValue and unset strings null.
+ * 0, unset dates DateTime.MinValue and unset strings null. A few methods read the effective date
+ * range against a given day, taking an unset end date as no end; they only answer and never
+ * change a stored value.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// DRCRStatus, PostingStatus and ServiceRuleStatus are free strings; no allowed values are
-        /// enforced.
+        /// enforced. The effective date methods below do not look at ServiceRuleStatus, so a rule
+        /// can be in effect by its dates whatever status text it carries.
         /// </summary>
         private String drcrstatus;
         public String DRCRStatus
@@ -271,7 +274,9 @@
         /// <summary>
         /// EffectiveFrom and EffectiveTo are not compared: an EffectiveTo earlier than
         /// EffectiveFrom is stored as given, and an unset EffectiveTo reads as DateTime.MinValue,
-        /// which is earlier than any assigned date.
+        /// which is earlier than any assigned date. Use IsEffectiveOn, HasStartedBy and
+        /// HasEndedBefore instead of comparing the raw values: they take an unset EffectiveTo as
+        /// no end and count both boundary days in full.
         /// </summary>
         private DateTime effectivefrom;
         public DateTime EffectiveFrom
@@ -280,6 +285,15 @@
             set { effectivefrom = value; }
         }
 
+        /// <summary>
+        /// True when EffectiveFrom falls on or before the given day. Times of day are ignored. An
+        /// unset EffectiveFrom reads as DateTime.MinValue and so counts as started on every day.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return effectivefrom.Date <= date.Date;
+        }
+
         private DateTime effectiveto;
         public DateTime EffectiveTo
         {
@@ -287,6 +301,39 @@
             set { effectiveto = value; }
         }
 
+        /// <summary>
+        /// True when EffectiveTo is unset, which the effective date methods take to mean that the
+        /// rule runs on with no last day.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return effectiveto == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when EffectiveTo falls before the given day. EffectiveTo is itself the last day in
+        /// effect, so the answer for that day is false at any time of day. An open-ended rule has
+        /// never ended.
+        /// </summary>
+        public bool HasEndedBefore(DateTime date)
+        {
+            if (IsOpenEnded())
+            {
+                return false;
+            }
+            return effectiveto.Date < date.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the effective date range, both boundary days
+        /// included. A range whose EffectiveTo is earlier than its EffectiveFrom contains no day,
+        /// so the answer is then always false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return HasStartedBy(date) && !HasEndedBefore(date);
+        }
+
         private String countryname;
         public String CountryName
         {
